Every session of the example has to be typed out, or piped in from a file that gets consumed as the whole input. There is no way to keep a few reusable setups, such as loading the scene and setting some menu values, and call them up in the middle of an interactive session. Piped command files can't carry explanatory comments either, because every line is treated as a command. I'd like a command that runs the lines of a file as if they were typed, with lines starting with # ignored, so scripted scenarios can be kept, annotated and combined.

Right now the top-level loop reads a line from the console, splits it into words and echoes it with a "> " prefix. It stops on quit. Otherwise it hands the first word and the rest to Run, runs one Frame, then prints whatever the returned function produces. Argument, format and index errors are caught and printed with "? ". All of this lives inline in the while body. Nothing else can push a line through the same path, so reading commands from a file means duplicating the echo, the frame and the error handling.

The need has two parts. A script command has to reuse exactly what the interactive loop does, so that a script line behaves like a typed one. Comment lines need to be skipped before they reach Run. Today "#setup" is echoed as "> #setup" and then fails with "? Unknown command #setup.", because Run's default case throws for any word it does not know. Likewise "run setup.txt" currently prints "? Unknown command run."

I will pull the loop body out into a static local function, Execute, that takes one line and returns false when quit is read. The loop then simply breaks on false. Blank lines and lines whose first word starts with # return true before anything is echoed, so comments stay silent for typed, piped and scripted input alike. The frame, the echo, the comment about reading output after the frame, and the catch filter all move into Execute unchanged. The catch filter keeps exactly the same exception types.

The run command is handled in Execute rather than as a case inside Run. Run returns a function whose output is read after the one Frame that follows it. A script runs many commands, each with its own frame, so putting run in the switch would add a pointless extra frame after the script. It would also have no sensible output to return. Handling it before Run means run itself takes no frame, and each script line gets exactly the frame it would get if typed. The words after run are joined with spaces into the path, like the menu command joins its words, so paths with spaces work.

A quit inside a script makes RunScript return false, which Execute passes up, so the whole session ends and the usual shutdown output follows. That matches what quit means when typed. A script that runs itself, or two scripts that run each other, would otherwise recurse until the stack overflows. So Execute carries a depth, and RunScript refuses once depth reaches 8. The error is an ArgumentException, which the enclosing Execute catches and prints with "? ". The outer script then carries on with its next line. A missing file and a bare "run" with no file also throw ArgumentException, so they print as ordinary "? " errors rather than crashing the loop. Errors on individual script lines behave like typed errors: printed, and the script continues.

I use File fully qualified so the change does not depend on which namespaces are imported implicitly. One remaining edge is a file that exists but cannot be read, for example because access is denied. Its exception is not among the caught types and would still end the program. That is rare enough that I leave the filter as it is instead of widening it for every command.

For an example, take a file named setup.txt that holds "# prepare", "scene" and "state". Under the present lines, "run setup.txt" prints "> run setup.txt" then "? Unknown command run." Under the new lines it prints "> run setup.txt". The comment line is skipped. Then come "> scene" and, after its frame, "Scene loaded.", followed by "> state" and the state text. A typed "# note" now prints nothing at all.

The help text gains "run FILE", and the opening comment is corrected to mention scripts and comment lines. A test should pin down several things. Comment and blank lines produce no output. Each script line gets one frame and run itself gets none. A quit in a script ends the session. A missing file prints "? No script file …". A self-running script stops with the nesting message instead of overflowing.

@@ -1,5 +1,6 @@
 // The start: the game with the RalvoRo mod, driven by commands typed or piped in, one a line.
 // After each command one frame runs; what the mod logs and any dialog print as they happen.
+// run FILE feeds the lines of a file in the same way; lines starting with # are comments.
 using System.Globalization;
 using static Game.Game;
 
@@ -8,12 +9,27 @@
 string line;
 while ((line = Console.ReadLine()) is not null)
 {
+    if (!Execute(line)) break;
+}
+// What the mod hands back when it is unloaded: the game's state and the menu as it left them.
+Quit();
+Console.WriteLine(State());
+Console.WriteLine(Tree());
+Console.WriteLine("Game closed.");
+
+static float N(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+// One command line, typed or from a script. Returns false once quit is read.
+static bool Execute(string line, int depth = 0)
+{
     var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0 || words[0].StartsWith('#')) return true;
     Console.WriteLine("> " + line.Trim());
-    if (words[0] == "quit") break;
+    if (words[0] == "quit") return false;
     try
     {
+        // A script gives each of its lines a frame, so run itself takes none.
+        if (words[0] == "run") return RunScript(words[1..], depth);
         var output = Run(words[0], words[1..]);
         Frame();
         // What a command shows is read after its frame, when the menu has caught up.
@@ -23,14 +39,20 @@
     {
         Console.WriteLine("? " + exception.Message);
     }
+    return true;
 }
-// What the mod hands back when it is unloaded: the game's state and the menu as it left them.
-Quit();
-Console.WriteLine(State());
-Console.WriteLine(Tree());
-Console.WriteLine("Game closed.");
 
-static float N(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+// Runs the lines of a file as if they were typed; a quit in it ends the whole session.
+static bool RunScript(string[] args, int depth)
+{
+    if (args.Length == 0) throw new ArgumentException("run needs a file.");
+    if (depth >= 8) throw new ArgumentException("Scripts run each other too deeply.");
+    var path = string.Join(' ', args);
+    if (!System.IO.File.Exists(path)) throw new ArgumentException($"No script file {path}.");
+    foreach (var scriptLine in System.IO.File.ReadAllLines(path))
+        if (!Execute(scriptLine, depth + 1)) return false;
+    return true;
+}
 
 static Func<string> Run(string command, string[] args)
 {
@@ -61,7 +83,7 @@
         case "scene": LoadScene(); return () => "Scene loaded.";
         case "state": return State;
         case "help":
-            return () => "menu PATH [VALUE] | tree | press BUTTON... | stick left|right X Y | look PITCH YAW | point X Y | panel | jump | hurt AMOUNT | fire | reload | hold pistol|nothing | wait SECONDS | scene | fusion on|off | state | quit";
+            return () => "menu PATH [VALUE] | tree | press BUTTON... | stick left|right X Y | look PITCH YAW | point X Y | panel | jump | hurt AMOUNT | fire | reload | hold pistol|nothing | wait SECONDS | scene | fusion on|off | state | run FILE | quit";
         default: throw new ArgumentException($"Unknown command {command}.");
     }
 }
